When a camera is plugged in or out, the camera list is refilled, but nothing carries the user's selection over to the new list. The selection is either lost or left pointing at a device object from the old list, so the form can submit the wrong camera. The selected camera should survive every refill, as the newly reported device when it is still there. If it is unplugged, it should stay the form value and be picked up again when it returns. Form code also needs a way to ask whether the selected camera is currently connected.

The header comment says the combo is refilled and redrawn on every camera change, and that the form value is the selected device object. GetCameraList does the refill: it calls Clear, asks the factory for the devices and hands them to AddOption. It never looks at Value. What happens to the selection is therefore left to whatever Clear and AddOption do with it, and neither result is good. If Clear resets it, the choice is gone. If Clear leaves it alone, Value still refers to an object from the list that has just been thrown away.

This matters because TryParse ignores the submitted text and returns Value. Plugging in an unrelated camera while a settings form is open can change what the form saves, and the user has done nothing to the field. I know the USB camera settings form presets this control with SetValue(settings.CameraInfo), so a configured camera is exposed to this as well as one picked by hand.

The natural place to fix it is the refill itself, because that is where the old and new lists meet. I read Value before Clear, fill the options, then look for an equal device in the new list. If there is one, it becomes Value. If there is none, the previous object goes back into Value. That second case needs no separate memory of a preferred camera: the unplugged device stays in Value, so the next refill reads it again and matches it once the camera returns. A separate field for the preferred camera would have to be kept in step with every other path that sets Value, and I would probably miss one in the base class.

Take a list of A and B with B selected, and a camera change after which the factory reports A2 and B2, with B2 equal to B. The present lines leave Value as B or as whatever Clear made of it, never deliberately B2. The new lines set it to B2. If the next report holds only A3, Value stays B2 and the control can say that this camera is not connected. When a later report brings B4, equal to B2, Value becomes B4. If nothing was selected before the refill, I write nothing, so any default the refill itself picks stands.

Matching uses object.Equals, which is the only identity I can rely on here without assuming members of the device class. It still has to be checked that OzBaseVideoDeviceInfo compares by device and not by reference. With reference equality the selection still survives, because the fallback restores the old object. However, it would not move to the new one, and the connected check would report false for a camera loaded from settings unless the factory hands out the same objects each time. In that case the remedy belongs in the device class, not in this control.

To answer the connection question I keep my own list, _devices, filled from the same result that goes to AddOption. I could search Options instead, but I am not sure its elements are the bare devices, and a typed list avoids depending on that. IsSelectedCameraConnected is then a lookup of Value in that list. It is false when nothing is selected. Dispose empties the list so that it does not hold on to devices that have just been disposed.

Reading, clearing and restoring is now one operation, and it probably runs on a watcher thread while a request is being handled elsewhere. Without a lock, TryParse could see the moment after Clear, or a SetValue landing in the middle could be overwritten by the restored selection. So the swap, SetValue, TryParse and the new property all take SYNC, which Dispose probably holds too. A refill may therefore wait behind Dispose, and it has to return if the control is disposed by the time it gets in. It is worth checking that the watcher does not hold a lock of its own while it raises its event.

I call GetDevices before taking the lock, since enumerating cameras can be slow and a form submission should not wait for it. It also means the old list stays in place until the new one has arrived, and a failing enumeration no longer leaves the combo empty. Two overlapping camera changes can still finish in the wrong order, but the present lines have no ordering either. SetValue keeps storing exactly the object the caller passes, because swapping it for a listed one would change what the settings form gets back when no camera has changed.

A test should pin down four cases: the selected camera present after a refill gives the new object; the selected camera missing keeps the old object and reports not connected; its return gives the newest object and reports connected; and a refill with no selection writes no value of its own. A further case should call SetValue with a device that is not listed and confirm that TryParse returns that same object.

@@ -1,12 +1,18 @@
 /*
  * A combo box listing the video devices that OzWebCameraFactory reports. It is refilled and
  * redrawn whenever the plug-and-play watcher signals a camera change. Its form value is the
- * selected device object, not the submitted text.
+ * selected device object, not the submitted text. The selection survives a refill, even while
+ * its camera is unplugged.
  */
+using System.Collections.Generic;
+
 namespace Ozeki
 {
     public class OzGPC_USBCameraComboBox : OzGPC_ComboBox<OzBaseVideoDeviceInfo>
     {
+        // The devices of the last refill; the selection is matched against these.
+        private readonly List<OzBaseVideoDeviceInfo> _devices = new List<OzBaseVideoDeviceInfo>();
+
         public OzGPC_USBCameraComboBox(string name)
             : this()
         {
@@ -31,17 +37,60 @@
 
         private void GetCameraList()
         {
-            // Clears first, so a refill replaces the devices instead of appending to them.
-            Clear();
+            var devices = OzWebCameraFactory.Instance.GetDevices();
 
-            var devices = OzWebCameraFactory.Instance.GetDevices();
-            AddOption(devices);
+            lock (SYNC)
+            {
+                // The control may have been disposed while this refill waited for the lock.
+                if (IsDisposed)
+                    return;
+
+                var selected = Value as OzBaseVideoDeviceInfo;
+
+                // Clears first, so a refill replaces the devices instead of appending to them.
+                Clear();
+                AddOption(devices);
+
+                _devices.Clear();
+                if (devices != null)
+                    foreach (OzBaseVideoDeviceInfo device in devices)
+                        _devices.Add(device);
+
+                // An unplugged camera stays selected, so it is matched again when it returns.
+                if (selected != null)
+                    Value = FindConnected(selected) ?? selected;
+            }
+        }
+
+        private OzBaseVideoDeviceInfo FindConnected(OzBaseVideoDeviceInfo camera)
+        {
+            return _devices.Find(device => object.Equals(device, camera));
+        }
+
+        /// <summary>
+        /// True while the selected camera is among the devices last reported; false when it is
+        /// unplugged or nothing is selected.
+        /// </summary>
+        public bool IsSelectedCameraConnected
+        {
+            get
+            {
+                lock (SYNC)
+                {
+                    var selected = Value as OzBaseVideoDeviceInfo;
+                    return selected != null && FindConnected(selected) != null;
+                }
+            }
         }
 
         public override void SetValue(object value)
         {
-            if (value is OzBaseVideoDeviceInfo)
-                Value = (OzBaseVideoDeviceInfo)value;
+            // Locked, so a refill in progress cannot overwrite the new selection with the old one.
+            lock (SYNC)
+            {
+                if (value is OzBaseVideoDeviceInfo)
+                    Value = (OzBaseVideoDeviceInfo)value;
+            }
         }
 
         /// <summary>
@@ -50,7 +99,11 @@
         /// </summary>
         public override bool TryParse(OzHttpRequestParams request, object sender, string from, out object to)
         {
-            to = Value;
+            // Locked, so the selection is never read halfway through a refill.
+            lock (SYNC)
+            {
+                to = Value;
+            }
             return true;
         }
 
@@ -78,6 +131,7 @@
                     }
                     Options = null;
                 }
+                _devices.Clear();
 
                 base.Dispose();
             }
